Once the user has rotated, zoomed or moved the view there is no way to get back to the starting view. ZoomToFit only touches the scale, and it picks the scene's fitted scale rather than the starting one. Rotation and translation can only be undone by building a whole new scene setup, which also replaces the nodes the engine is wired to. I want a single call that puts rotation, scale and translation back exactly as a freshly constructed setup has them, without rebuilding the scene.

The constructor builds a camera chain of rotation, scale and translation nodes. InitializeCameraNode gives each node its starting transform inline. The rotation gets Transform.Identity(), the scale gets Transform.Scale(null, 1), and the translation gets Transform.Translate(null, 0, 0, -1.2f). Separately, mScaleValue is initialised to 1.0f in its field declaration. So the starting view lives in two places, and only the constructor path knows it.

After construction, callers change the view through RotationTransform, TranslationTransform and Scale, or by setting "viewTransform" on the nodes directly. The only way back is partial. ZoomToFit sets Scale to this.Scene.GetInitialScale(), which fits the content but need not equal the starting 1.0, and it leaves rotation and translation alone. RestoreViewState could restore a start state, but only if the caller saved a GetViewState string right after construction. The other option is a new StandardSceneSetup, which makes fresh nodes. The viewer then has to hand the new CameraNode and SceneNode to the engine again and re-add its content. A view reset should not cost that.

I will add a public ResetView method that returns all three parts of the view to exactly what the constructor set up. So the starting values need one home that both paths read. I am adding two private constants, DEFAULT_SCALE at 1.0f and DEFAULT_VIEW_DISTANCE at 1.2f, beside NODE_NAME_VIEW_TRANSFORM. The mScaleValue field will start from DEFAULT_SCALE. Two small private static factories, CreateDefaultRotation and CreateDefaultTranslation, will return the identity and the translation by minus DEFAULT_VIEW_DISTANCE along z. InitializeCameraNode will call them, and Transform.Scale(null, DEFAULT_SCALE) replaces the literal 1. The constructor then produces the same matrices as before, since the negated constant is exactly -1.2f and the scale argument is the same value. I still need to keep the parent-child order that the chain-order comment depends on.

I considered having ResetView simply set fresh transforms on the nodes, the way the constructor does. That clashes with the RotationTransform getter. Its comment says the transform is stored on the node and read back each time, so edits to a returned object change the view. A caller that fetched RotationTransform earlier and keeps mutating it would be left holding a detached object after the reset. RestoreViewState already deals with the same problem. Its comment says the stored transforms are overwritten in place with Transform.ApplyValues and then set on the nodes again. ResetView will follow that pattern. It feeds ApplyValues the GetValues() of a freshly created default rotation and translation, which is the same kind of value GetViewState stores in r and t. It then sets the result back through the properties. The object identity of the stored transforms survives the reset.

The scale goes through the Scale property, as it does in RestoreViewState. Its setter updates mScaleValue and also builds a new pure scale matrix for the scale node. Going through it keeps the float that GetViewState saves in step with the matrix the renderer uses. Writing mScaleValue alone would let those two drift apart.

I also considered resetting to GetInitialScale, as ZoomToFit does. I chose the constructor value. The point of a reset is "as if freshly built", and a viewer that wants a fitted zoom afterwards can call ZoomToFit right after ResetView. Tying the reset to the scene content would make it change whenever the content changes, which is less predictable.

I am not adding partial resets, such as rotation only, or a parameter to keep the current zoom. The one method covers the missing case. Partial resets can already be done with the existing setters, for example RotationTransform = Transform.Identity() for the rotation, though that replaces the stored object rather than updating it in place.

Take an example. A setup has had Scale set to 2.5 and RotationTransform replaced by Transform.RotateScreenY of the old rotation by 0.7. Today the best a caller can do is ZoomToFit. That leaves the rotation at 0.7 about screen Y and sets the scale to whatever GetInitialScale returns. After the new ResetView, Scale reads 1.0 and the scale node's viewTransform equals Transform.Scale(null, 1.0f). RotationTransform.GetValues() equals Transform.Identity().GetValues(), and TranslationTransform.GetValues() equals Transform.Translate(null, 0, 0, -1.2f).GetValues(). A GetViewState string taken after the reset matches one taken from a brand-new StandardSceneSetup.

In a second example, a caller holds the object returned by RotationTransform before calling ResetView. The values it holds are overwritten in place by ApplyValues, provided ApplyValues works in place as RestoreViewState's comment says. The caller's later edits to that object then still reach the rotation node.

The edge cases are mild. Calling ResetView on a fresh setup writes the same values again and changes nothing visible. ResetView does not touch the node structure: CameraNode, SceneNode and the chain keep the same nodes and parent links. Code that compares the camera's StructuralVersion before and after view changes should probably see it unchanged, though whether Set on a node bumps that version still has to be checked. Content added under SceneNode is left alone because only the three camera-chain transforms change.

Nothing existing changes for callers. The constructor still yields identity rotation, scale 1 and the -1.2 offset, and every property and method keeps its name and behaviour. The saved view-state format is untouched, because GetViewState and RestoreViewState are not modified. I will update the class summary to mention that the view can be returned to its start, and move the -1.2 explanation into the translation factory's doc comment.

A test should build a setup, change the scale, rotate and translate it, and call ResetView. It should then compare Scale, both transforms' GetValues() and the scale node's "viewTransform" against a freshly constructed StandardSceneSetup. A second case should keep the RotationTransform object obtained before the reset and check that its values equal the identity afterwards. That pins down the in-place behaviour.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Builds a scene with a content node and a camera chain camera, rotation, scale, translation,
-	/// whose view transforms combine from root to leaf.
+	/// whose view transforms combine from root to leaf. The view can be returned to its starting
+	/// rotation, scale and distance at any time without rebuilding the scene.
 	/// </summary>
 	public class StandardSceneSetup
 	{
@@ -14,6 +15,16 @@
 		/// Must match the key VisitStateData reads when it combines view transforms.
 		/// </summary>
 		private const string NODE_NAME_VIEW_TRANSFORM = "viewTransform";
+
+		/// <summary>
+		/// Scale the view starts with and returns to when it is reset.
+		/// </summary>
+		private const float DEFAULT_SCALE = 1.0f;
+
+		/// <summary>
+		/// Distance along z that the view is moved back at start and when it is reset.
+		/// </summary>
+		private const float DEFAULT_VIEW_DISTANCE = 1.2f;
 
 		#region Private fields
 
@@ -23,7 +34,7 @@
 		private Node mRotation;
 		private Node mTranslation;
 		private Node mScale;
-		private float mScaleValue = 1.0f;
+		private float mScaleValue = DEFAULT_SCALE;
 
 		#endregion
 
@@ -180,15 +191,13 @@
 			mCamera = mScene.Nodes.Create();
 
 			mRotation = mScene.Nodes.Create();
-			mRotation.Set(NODE_NAME_VIEW_TRANSFORM, Transform.Identity());
+			mRotation.Set(NODE_NAME_VIEW_TRANSFORM, CreateDefaultRotation());
 
 			mScale = mScene.Nodes.Create();
-			mScale.Set(NODE_NAME_VIEW_TRANSFORM, Transform.Scale(null, 1));
-
+			mScale.Set(NODE_NAME_VIEW_TRANSFORM, Transform.Scale(null, DEFAULT_SCALE));
 
 			mTranslation = mScene.Nodes.Create();
-			// Moves the view back 1.2 along z so the content sits in front of the camera.
-			mTranslation.Set(NODE_NAME_VIEW_TRANSFORM, Transform.Translate(null, 0, 0, -1.2f));
+			mTranslation.Set(NODE_NAME_VIEW_TRANSFORM, CreateDefaultTranslation());
 
 			// Added after the scene node, and the chain order sets the multiplication order of
 			// rotation, scale and translation.
@@ -197,6 +206,25 @@
 			mRotation.Children.Add(mScale);
 			mScale.Children.Add(mTranslation);
 		}
+
+		/// <summary>
+		/// Creates the rotation the view starts with: no rotation at all.
+		/// </summary>
+		/// <returns>The starting rotation transform.</returns>
+		private static Transform CreateDefaultRotation()
+		{
+			return Transform.Identity();
+		}
+
+		/// <summary>
+		/// Creates the translation the view starts with. It moves the view back
+		/// DEFAULT_VIEW_DISTANCE along z so the content sits in front of the camera.
+		/// </summary>
+		/// <returns>The starting translation transform.</returns>
+		private static Transform CreateDefaultTranslation()
+		{
+			return Transform.Translate(null, 0, 0, -DEFAULT_VIEW_DISTANCE);
+		}
 		#endregion
 
 		#region Public methods
@@ -241,6 +269,20 @@
 		{
 			this.Scale = this.Scene.GetInitialScale();
 		}
+
+		/// <summary>
+		/// Returns the view to the state it starts in: no rotation, the default scale and the
+		/// default distance from the camera. The scene and its nodes are kept as they are.
+		/// </summary>
+		public void ResetView()
+		{
+			// Scale goes through the property so the scale node's matrix is rebuilt too.
+			Scale = DEFAULT_SCALE;
+			// Overwritten in place as in RestoreViewState, so a transform a caller obtained
+			// earlier keeps driving the view.
+			RotationTransform = Transform.ApplyValues(RotationTransform, CreateDefaultRotation().GetValues());
+			TranslationTransform = Transform.ApplyValues(TranslationTransform, CreateDefaultTranslation().GetValues());
+		}
 		#endregion
 	}
 }
